The function layer keeps its children when the TV key is reported disabled, but a source-list change arriving in that state still rebuilds them at once. The rebuild asks which functions are supported while the TV key is off, so the layer can lose or change entries that were meant to stay.

While the TV key is disabled, a source-list change should leave the children as they are, and one reload should catch up when the key is enabled again. Until any status has been reported, source-list changes should reload immediately, as today. The log should show a postponed reload and its catch-up.

Two events reload the children of this component. OnTVKeyStatusChanged calls ReloadChild only when isEnabled is true, and its comment says why the other case does nothing: the existing children are to stay in place when the key goes off. OnSourceListChangedEvent has no such condition. It logs the sender and calls ReloadChild every time, whatever the last reported status was. The component stores that status nowhere, so the second handler has nothing to consult.

That undoes the first handler's intention. The header comment says a reload makes the cache ask about support again, and that the children depend on what the TV key app supports. The cache builds entries such as the ChannelList one from Param.Source, so its result is what the user sees in this layer. If it asks while the key is disabled, the answer is probably incomplete or negative, and a layer that was deliberately left alone is rebuilt from it. I infer that from the comments; how the app answers in that state still has to be checked on a device.

The missing piece is memory of the last status. I keep it in a private bool, m_isTVKeyEnabled, assigned from isEnabled at the top of OnTVKeyStatusChanged, before anything else happens. The order matters: if ReloadChild leads to another source-list event on the same call path, that event must already find the key enabled and not be held. The source-list handler then checks the field and returns early when it is false.

The starting value needs care. The constructor registers with TVKeyManager, but these lines do not promise that a status follows straight away. If the field started as false, a layer that never received a notice would ignore every source-list change, which is worse than today. Starting at true means only an explicit disabled notice can hold a reload, and a component that has heard nothing behaves as it does now.

Take the sequence disabled, source-list change, source-list change, enabled. Under the present lines OnTVKeyStatusChanged(false) does nothing, each of the two changes calls ReloadChild, and OnTVKeyStatusChanged(true) calls it again: three reloads, two of them while the key is off. Under the new lines the two changes only set m_isReloadHeld to true and log that the reload waits, and the enabled notice makes the single reload. With no status notice at all, one source-list change gives one immediate reload both before and after.

I do not need a queue or a timer for the catch-up. The enabled branch reloads unconditionally already, and one reload covers any number of changes before it. I leave that unconditional, since support may have changed even when the source list has not. So m_isReloadHeld does not decide whether a reload happens; it only lets the log say that this one makes up for a postponed change. The alternative of reloading on the disabled notice too would make the two handlers agree, but in the wrong direction, because it discards the children the existing comment wants kept.

OnExit is the edge case that could bite. It unregisters from TVKeyManager, and the registration happens in the constructor, whereas SetID is what subscribes to source-list changes. If an instance exits while the key is disabled and SetID is later run on it, it would receive list changes again but never another status, so a remembered false would hold every reload for good. I therefore put both fields back to their starting values in OnExit. Whether instances are really reused that way has to be checked, but the reset costs nothing. In SetID I clear only the held flag, since a change held for the previous cache says nothing about the new one. The status stays, because it describes the TV key and not the instance ID.

There is one visible cost: a source that disappears while the key is off can leave its entries in the layer until the key comes back. That follows from keeping the children in place, and I think it is the better side of the trade. Both fields are plain and unlocked, which assumes both events arrive on the same thread. The handlers already call ReloadChild directly without locking, so that is probably the case, but it is worth confirming.

A test should pin down the number of reloads: none on a disabled notice, none for changes while disabled, exactly one on the following enabled notice, and an immediate one for a change after that. It should also cover a change before any status, an enabled notice with nothing held, which still reloads, and an exit while disabled followed by SetID and a list change, which must reload at once. The header comment and the one in the source-list handler both describe an unconditional reload, so I reword them to match.

@@ -3,7 +3,9 @@
  * constructor runs SetID and then registers with TVKeyManager. SetID parses the instance ID,
  * installs one FuncLayerElement and a control backed by CacheFuncLayerTvKey, and subscribes to
  * source-list changes. A source-list change, or the TV key status turning enabled, reloads the
- * children so the cache asks about support again, and OnExit removes both registrations.
+ * children so the cache asks about support again. While the TV key is reported disabled, a
+ * source-list change leaves the children alone, and the reload on enabling catches up with it.
+ * OnExit removes both registrations.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.BPI.Library;
@@ -20,6 +22,11 @@
 
 		public LiveTVParameter Param = null;
 		private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
+		// The last status reported by TVKeyManager. It starts as true because no status may have
+		// arrived yet, and until one says otherwise a source-list change reloads at once.
+		private bool m_isTVKeyEnabled = true;
+		// Set while a source-list change waits for the TV key to be enabled again.
+		private bool m_isReloadHeld = false;
 
 		public CompFuncLayerTvKey(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId) {
 			SetID(InstanceID);
@@ -37,6 +44,10 @@
 			Singleton<TVKeyManager>.GetInstance().UnregisterEventHandler(this);
 			SourceManager.GetInstance().UnregisterEventHandler(delegateSourceListChangedEvent);
 			delegateSourceListChangedEvent = null;
+			// No status arrives from here on, so a disabled one must not stay behind. If SetID ran
+			// again, it would hold back every later source-list change for good.
+			m_isTVKeyEnabled = true;
+			m_isReloadHeld = false;
 		}
 
 		public override void SetID(string instanceID) {
@@ -46,6 +57,9 @@
 			Elements = new Element[] { new FuncLayerElement(this, Param) };
 			CurrentElement = Elements[0];
 			m_control = new ComponentControl(this, new CacheFuncLayerTvKey(this));
+			// A change held for the previous cache means nothing to the new one. The TV key status
+			// does not depend on the instance ID, so it is kept.
+			m_isReloadHeld = false;
 			// The delegate is kept so that OnExit can unregister the same instance.
 			delegateSourceListChangedEvent = new SourceManager.SourceListChangedEvent(OnSourceListChangedEvent);
 			SourceManager.GetInstance().RegisterEventHandler(delegateSourceListChangedEvent);
@@ -64,8 +78,15 @@
 		}
 
 		public void OnTVKeyStatusChanged(bool isEnabled) {
-			// A change to disabled does not reload, so the existing children stay in place.
+			// Stored before the reload, so that a source-list change during it is not held.
+			m_isTVKeyEnabled = isEnabled;
+			// A change to disabled does not reload, so the existing children stay in place. They
+			// also stay through source-list changes until the TV key is enabled again.
 			if (isEnabled) {
+				if (m_isReloadHeld) {
+					FSLogger.Debug($"[{InstanceID}] Catching up with the held source-list change");
+					m_isReloadHeld = false;
+				}
 				FSLogger.Debug("Reload Child");
 				ReloadChild();
 			}
@@ -73,8 +94,15 @@
 
 		private void OnSourceListChangedEvent(object sender, SourceListChangedEventArgs e) {
 			FSLogger.Debug($"[{InstanceID}][Event Received] {sender}");
-			// The reload runs directly in this handler, with no timer between the event and the
-			// reload.
+			if (!m_isTVKeyEnabled) {
+				// A reload now would ask about support while the TV key is off. The reload on
+				// enabling covers this change, however many more arrive before it.
+				FSLogger.Debug($"[{InstanceID}] Reload held until the TV key is enabled");
+				m_isReloadHeld = true;
+				return;
+			}
+			// Otherwise the reload runs directly in this handler, with no timer between the event
+			// and the reload.
 			ReloadChild();
 		}
 
